Starting an asynchronous function through `IPlatformTaskFactory` gives back a task wrapped in another task. Awaiting the result of `StartNew` therefore only waits until the function hands over its inner task, so unfinished work looks finished and later exceptions are easy to miss. Callers should be able to start such a function, with or without a result and with or without a state object, and receive one task that represents the whole work. A short form and a form with a cancellation token are enough. Existing `StartNew` calls and both platform implementations must keep compiling and behaving as they do today.

The function overloads of `StartNew` are generic in `TResult`, and nothing in them treats a `TResult` that is itself a task differently. If a caller passes a `Func<Task>`, `TResult` becomes `Task` and the return type is `Task<Task>`. If the caller passes a `Func<Task<int>>`, the return type is `Task<Task<int>>`. The outer task stands for the call to the delegate, and an async delegate returns at its first incomplete await, so the outer task is done long before the work is.

Take a function that awaits `Task.Delay(100)` and then returns 42. Today, `await platform.StartNew(factory, function)` yields a `Task<int>` that is normally still running, not 42. With the new methods, `await platform.StartNewUnwrapped(factory, function)` yields 42 after the delay. Now take a `Func<Task>` that throws `InvalidOperationException` after its first incomplete await. Today the outer task runs to completion and the exception sits in the inner task, which the caller may never look at. With `StartNewUnwrapped`, the await throws that exception. The compiler does not help with the first form, because `Task<Task>` converts to `Task` without a warning.

`TaskExtensions.Unwrap` in the standard library already solves the conversion for both `Task<Task>` and `Task<Task<TResult>>`. It carries over completion, result, fault and cancellation, and it also covers a delegate that throws before it returns any task, because the outer task's fault is passed on. So each new method can be a single call to the matching `StartNew` followed by `Unwrap()`. The platform still decides how the work starts, which is the purpose of the interface.

I don't want to add members to the interface itself. `MobileTaskFactory` and `WebTaskFactory` both implement it, so every new abstract member would break them until they gained a body, and those bodies would be identical. Default interface methods would avoid that, but they need a language version and runtime that this project may not target. Extension methods on `IPlatformTaskFactory` work for both implementations and for any later one, and they need no new import, since `System.Threading.Tasks` is already in use.

The name has to differ from `StartNew`. An extension method is only considered when no instance method applies, and the generic `StartNew<TResult>` always applies to a `Func<Task>`. An extension with the same name would silently never be picked. Putting such an overload on the interface would have the opposite problem: existing calls would change their return type. A separate name leaves every existing call bound exactly as it is.

For each delegate shape I want two methods, one without and one with a token, instead of one method with an optional token. An optional token would default to `CancellationToken.None` and always reach the token overload, whereas a `TaskFactory` can carry its own default token, which the short `StartNew` form is meant to respect. I leave out the variants with creation options and a scheduler. An option such as `LongRunning` only affects the part of an async function before its first incomplete await. A caller who really needs those can still use the full overload and unwrap the result.

The token deserves a sentence in the documentation. It is only handed to `StartNew`, so it can prevent the function from starting, but it does not interrupt awaits inside the function unless the function observes the token itself. The function overloads should also say that an asynchronous function gives a nested task there, because that is where a caller first meets the problem. The header comment, which lists what the file offers, needs a mention of the new methods too.

Tests should use a function that waits on a `TaskCompletionSource` and check that the returned task stays incomplete until the source is set, then carries its result. They should also check that an exception thrown after an await reaches the returned task, that the state object arrives in the function, and that a `Func<Task<int>>` binds to the generic method and gives `Task<int>`. Running them against both implementations is worthwhile, since I expect each of them to return the delegate's task as the outer result, but that still has to be checked.

@@ -5,6 +5,8 @@
  * short form, a form with a cancellation token, a form with creation options, and a form with
  * token, options and scheduler together. WebTaskFactory, the implementation shown, never reads the
  * factory or scheduler and runs the delegate after an asynchronous yield.
+ * The StartNewUnwrapped extension methods at the end start asynchronous functions and return one
+ * task for the whole work instead of a nested task.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,10 @@
 
         #region StartNew with Func
 
+        /// <summary>
+        /// If func is asynchronous, TResult is itself a task and the returned task ends as soon as func
+        /// returns it. Use StartNewUnwrapped to wait for the whole work.
+        /// </summary>
         Task<TResult> StartNew<TResult>(TaskFactory taskFactory, Func<TResult> func);
 
         Task<TResult> StartNew<TResult>(TaskFactory taskFactory, Func<TResult> func, CancellationToken cancellationToken);
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// The state object is passed to func when it runs, matching TaskFactory's state overloads.
+        /// An asynchronous func gives a nested task here too; StartNewUnwrapped also accepts a state.
         /// </summary>
         Task<TResult> StartNew<TResult>(TaskFactory taskFactory, Func<object, TResult> func, object state);
 
@@ -65,4 +72,36 @@
 
         #endregion StartNew with state parameter
     }
+
+    /// <summary>
+    /// Starts asynchronous functions through an <see cref="IPlatformTaskFactory"/>. The returned task
+    /// ends with the task that the function returns and carries its result, exception or cancellation.
+    /// The cancellation token is only handed to StartNew; the function must observe it itself once it runs.
+    /// </summary>
+    public static class PlatformTaskFactoryAsyncExtensions
+    {
+        public static Task StartNewUnwrapped(this IPlatformTaskFactory platform, TaskFactory taskFactory, Func<Task> func)
+            => platform.StartNew(taskFactory, func).Unwrap();
+
+        public static Task StartNewUnwrapped(this IPlatformTaskFactory platform, TaskFactory taskFactory, Func<Task> func, CancellationToken cancellationToken)
+            => platform.StartNew(taskFactory, func, cancellationToken).Unwrap();
+
+        public static Task<TResult> StartNewUnwrapped<TResult>(this IPlatformTaskFactory platform, TaskFactory taskFactory, Func<Task<TResult>> func)
+            => platform.StartNew(taskFactory, func).Unwrap();
+
+        public static Task<TResult> StartNewUnwrapped<TResult>(this IPlatformTaskFactory platform, TaskFactory taskFactory, Func<Task<TResult>> func, CancellationToken cancellationToken)
+            => platform.StartNew(taskFactory, func, cancellationToken).Unwrap();
+
+        public static Task StartNewUnwrapped(this IPlatformTaskFactory platform, TaskFactory taskFactory, Func<object, Task> func, object state)
+            => platform.StartNew(taskFactory, func, state).Unwrap();
+
+        public static Task StartNewUnwrapped(this IPlatformTaskFactory platform, TaskFactory taskFactory, Func<object, Task> func, object state, CancellationToken cancellationToken)
+            => platform.StartNew(taskFactory, func, state, cancellationToken).Unwrap();
+
+        public static Task<TResult> StartNewUnwrapped<TResult>(this IPlatformTaskFactory platform, TaskFactory taskFactory, Func<object, Task<TResult>> func, object state)
+            => platform.StartNew(taskFactory, func, state).Unwrap();
+
+        public static Task<TResult> StartNewUnwrapped<TResult>(this IPlatformTaskFactory platform, TaskFactory taskFactory, Func<object, Task<TResult>> func, object state, CancellationToken cancellationToken)
+            => platform.StartNew(taskFactory, func, state, cancellationToken).Unwrap();
+    }
 }
